Quests that register for time updates can come and go while an update is running, and today that disturbs the others. When a quest unsubscribes from inside its own time update, the quest after it misses that update. One that unsubscribes and subscribes again can be updated twice while its neighbour gets nothing.

Every quest that is registered when an update begins, and still is when its turn comes, should be updated exactly once. A quest that registers during an update should first be updated in the next one. Teardown should also drop any quests still registered. Error messages stay as they are.

The per-frame part of this class is small: two static events put quests into a list and take them out, and Update walks that list by index, calling UpdateTime on each entry. The comment above the loop explains the index as a way to avoid the exception a foreach enumerator would raise when the list changes. That is true, but not throwing is a weaker property than ticking the right quests.

The cause is that removal takes effect immediately while the loop counter knows nothing about it. OnUnSubscribeTimeUpdate removes the quest from the same list that Update is walking, so everything behind it moves one position forward. The counter then advances as usual and steps over whichever quest has moved into the vacated position.

Take three registered quests, A, B and C, where A finishes and unsubscribes in its own UpdateTime. Today i is 0 while A runs, the list becomes B, C, and i goes to 1, which is C. B gets no time update in that frame. Nothing is logged, because from the list's point of view the removal was perfectly valid. The same happens when a quest causes an earlier one to be removed.

The second case is a quest that restarts itself by unsubscribing and subscribing again. With A and B registered, A runs at position 0, leaves, and is appended, so the list is B, A. The counter moves to 1 and finds A again. A is ticked twice and B not at all, although the comment in OnSubscribeTimeUpdate promises at most one tick per Update. The duplicate check only guards against being listed twice, which is a different thing.

How much a lost or doubled call costs depends on what each UpdateTime does, and I still have to check that. A quest that compares against a clock probably recovers on the next frame, while one that accumulates time would drift. Either way, whether a quest is updated should not depend on what its neighbour in the list happens to do.

The obvious small repair is to step the counter back whenever an entry at or before it is removed. I do not want that alone. With the loop still bounded by the live Count, a quest that restarts itself on every call would be appended, reached, removed and appended again, and the loop would never finish. The present skipping hides that hazard, so fixing only the skip would turn a missed tick into a possible hang.

So the pass needs two bounds: the current position and a fixed end taken when it begins. Newcomers are always appended, which places them at or after that end, and they wait for the next Update. Removing an entry before the end pulls the end back by one, and if the entry is at or before the current position, the position goes back as well. Removing a newcomer touches neither.

Running the first example through this, the end starts at 3. A leaves from position 0, so the end becomes 2 and the position becomes -1. The loop increments to 0 and ticks B, then to 1 and ticks C, then stops at 2. In the restart example the end starts at 2, drops to 1 when A leaves, and does not change when A comes back. B is ticked at position 0, the loop stops at 1, and A gets its turn in the next frame.

This does change one thing a quest could notice. At present a quest registered by another quest's UpdateTime is normally reached within the same Update, because Count is read again on every iteration. From now on it waits one frame. I accept that because it gives a rule that can be stated in one sentence, and because the alternative, remembering which quests have already been ticked in this pass, needs extra bookkeeping merely to save a single frame.

Iterating over a copy of the list would also avoid the shifting, but a copy still contains quests that another quest has removed in the meantime. They would be ticked after unsubscribing unless each one were looked up again, and it would allocate on every frame. Deferring removals to the end of the pass has a similar problem, since the duplicate check would then see a quest that has already left and reject its restart. Adjusting two integers keeps the list truthful at all times.

The two bounds only make sense together with the list, so I put all three in a small private nested class, QuestTimerList, instead of spreading them over the facade. Its Add and Remove report success as a bool, and the two event handlers keep the existing error texts for a double subscription and for an unknown quest. The comparison stays a reference comparison with ==, as in the present loops, because List.IndexOf would go through Equals and might treat two distinct quests as one.

Teardown belongs to the same problem. CleanUp takes the handlers off both events before it destroys the managers, so a quest that unsubscribes while its manager is being destroyed no longer reaches the list and stays in it. If Update ran again, it would tick quests of destroyed managers. I empty the list straight after the handlers are removed. Setting the end to 0 there also stops a running pass if teardown is triggered from within a quest's UpdateTime. I leave the order of the handlers and the managers alone, because reversing it could produce new error messages for quests that have already left.

An exception from UpdateTime still leaves Update at that point, as it does now, and the quests behind it miss that frame. The bounds may then be stale, but that does no harm: a later removal may shift them, and the next pass sets both before reading them. A try/finally would therefore only add noise, and swallowing the exception would hide a real fault.

A test should register three fake quests and let the first, then the middle one, unsubscribe during its own call, checking that the remaining ones are each called once. It should also cover a quest that removes an earlier one, a quest that removes a later one, which must then not be called, and a quest that restarts on every call, where Update must return and each quest must be called once per frame. A quest added during a pass should be called first on the following Update. Finally, after CleanUp a further Update should call nobody.

@@ -2,8 +2,9 @@
  * Hosts the quest subsystems. PreStart creates the equipment selector, the visitor, daily and
  * juice quest managers and the daily bonus, and injects dependencies into the persistent ones.
  * Start starts them and CleanUp tears them down. Quests needing per-frame time updates register
- * through static subscribe events, and Update ticks each registered one. Persistents exposes the
- * four saveable managers through IPersistentMulti.
+ * through static subscribe events, and Update ticks each registered one exactly once, even if
+ * quests leave or register during the update; a quest registered during an update is first ticked
+ * in the next one. Persistents exposes the four saveable managers through IPersistentMulti.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.Core.EventSystem;
@@ -24,10 +25,10 @@
         private StatisticsLogic             statistics;
         private IPersistent[]               persistentInterfaces;
         /// <summary>
-        /// Quests ticked on every Update; the list is filled and emptied only through the static
-        /// subscribe events.
+        /// Quests ticked on every Update; they come and go through the static subscribe events,
+        /// and CleanUp drops those that are left.
         /// </summary>
-        private List<IBaseQuestLogicTime> questTimers = new List<IBaseQuestLogicTime>();
+        private QuestTimerList              questTimers = new QuestTimerList();
         public ExerciseEquipSelector        exerciseEquipSelector { get; private set; }
         public VisitorQuestsManager         visitorQuests         { get; private set; }
         public DailyQuestManager            DailyQuests           { get; private set; }
@@ -38,6 +39,76 @@
             get { return persistentInterfaces; }
         }
 
+        /// <summary>
+        /// Quests registered for time updates, in order of registration. Quests may be added and
+        /// removed at any moment, also from inside a running Tick.
+        /// </summary>
+        private class QuestTimerList
+        {
+            private readonly List<IBaseQuestLogicTime> quests = new List<IBaseQuestLogicTime>();
+            // Position of the quest being ticked; meaningful only during a Tick.
+            private int tickIndex;
+            // End of the running Tick; quests from here on were added during it and have to wait.
+            private int tickEnd;
+
+            /// <summary>Returns false if the quest is already listed.</summary>
+            public bool Add(IBaseQuestLogicTime quest)
+            {
+                if (IndexOf(quest) >= 0)
+                    return false;
+
+                quests.Add(quest);
+                return true;
+            }
+
+            /// <summary>Returns false if the quest is not listed.</summary>
+            public bool Remove(IBaseQuestLogicTime quest)
+            {
+                int index = IndexOf(quest);
+                if (index < 0)
+                    return false;
+
+                quests.RemoveAt(index);
+
+                // The quests behind the removed one moved forward, so a running Tick follows them.
+                if (index < tickEnd)
+                {
+                    tickEnd--;
+                    if (index <= tickIndex)
+                        tickIndex--;
+                }
+                return true;
+            }
+
+            /// <summary>Drops all quests and ends a running Tick.</summary>
+            public void Clear()
+            {
+                quests.Clear();
+                tickEnd = 0;
+            }
+
+            public void Tick()
+            {
+                // Both bounds are set anew here, so values left by an exception do no harm.
+                tickEnd = quests.Count;
+                for (tickIndex = 0; tickIndex < tickEnd; tickIndex++)
+                    quests[tickIndex].UpdateTime();
+
+                tickEnd = 0;
+            }
+
+            // Compares references; List.IndexOf would use Equals.
+            private int IndexOf(IBaseQuestLogicTime quest)
+            {
+                for (int i = 0; i < quests.Count; i++)
+                {
+                    if (quests[i] == quest)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
         protected override void PreStart()
         {
             exerciseEquipSelector = new ExerciseEquipSelector();
@@ -65,7 +136,8 @@
             statistics = new StatisticsLogic();
 
             // Removed again in CleanUp, because a static event would otherwise keep this instance
-            // referenced.
+            // referenced. Both handlers may also run in the middle of Update, when a quest
+            // registers or leaves from inside a time update.
             StaticEvent<Events.SubscribeTimeUpdate.Delegate, IBaseQuestLogicTime>.Event += OnSubscribeTimeUpdate;
             StaticEvent<Events.UnSubscribeTimeUpdate.Delegate, IBaseQuestLogicTime>.Event += OnUnSubscribeTimeUpdate;
         }
@@ -87,6 +159,10 @@
             StaticEvent<Events.SubscribeTimeUpdate.Delegate, IBaseQuestLogicTime>.Event -= OnSubscribeTimeUpdate;
             StaticEvent<Events.UnSubscribeTimeUpdate.Delegate, IBaseQuestLogicTime>.Event -= OnUnSubscribeTimeUpdate;
 
+            // Quests still listed can no longer unsubscribe, so they are dropped here. This also
+            // ends a running Update pass if the teardown was started by a quest.
+            questTimers.Clear();
+
             // Persistents returns null after this point.
             persistentInterfaces = null;
 
@@ -110,43 +186,22 @@
         {
             base.Update();
 
-            // An index loop does not throw if the list changes during the loop, as a foreach
-            // enumerator would.
-            for (int i = 0; i < questTimers.Count; i++)
-                questTimers[i].UpdateTime();
+            questTimers.Tick();
         }
 
         private void OnSubscribeTimeUpdate(IBaseQuestLogicTime quest)
         {
             // Rejects a quest that is already listed, so each quest is ticked at most once per
             // Update.
-            foreach (var question in questTimers)
-            {
-                if (question == quest)
-                {
-                    Debug.LogError("trying to add quest second time");
-                    return;
-                }
-            }
-
-            questTimers.Add(quest);
+            if (!questTimers.Add(quest))
+                Debug.LogError("trying to add quest second time");
         }
 
         private void OnUnSubscribeTimeUpdate(IBaseQuestLogicTime quest)
         {
-            // Returns right after Remove, so the foreach never advances over the changed list,
-            // which would throw.
-            foreach (var question in questTimers)
-            {
-                if (question == quest)
-                {
-                    questTimers.Remove(question);
-                    return;
-                }
-            }
-
             // Logged when the quest was never registered or has already been removed.
-            Debug.LogError("Can't unsubscribe");
+            if (!questTimers.Remove(quest))
+                Debug.LogError("Can't unsubscribe");
         }
     }
 }
